When the previous run crashed, the feedback attachment stays locked to the log left by that earlier run for the whole session. Every later "send with log" uploads the same old file again. The attachment info also keeps describing that file. Any problem the user meets in the current session can never be attached.

The earlier run's log should be sent until one upload of it succeeds. After that, the attachment should go back to this session's own log. If the upload fails or is cancelled, the old log should stay attached so the user can retry.

The UI should be able to ask whether the earlier run's log is the current attachment.

The constructor decides what to attach once, at startup. If the running marker was left behind, `diagnosticLogPath` is set to the newest earlier `.xlogb` file that survived pruning. Otherwise it is set to `currentLogPath`. Nothing ever moves it back. `SealDiagnosticLogForUpload` compares the two paths, and when they differ it returns the preserved path without rotating anything, so the "already immutable" earlier file comes back on every call. `GetCurrentLogInfoAsync` reads `diagnosticLogPath` in the same way, so the feedback form keeps showing the old file's name and size.

For one send, that behaviour is exactly right, because the crash is what the user most likely wants to report. The trouble starts on the second send. Suppose the earlier run crashed and the user sends feedback with the log. The preserved file goes up. An hour later they hit an RDP failure and send again. Today the same preserved file goes up a second time. The `Record` entries for the new failure sit in the live session file, and no send in this process can ever attach that file. The crash branch in `SealDiagnosticLogForUpload` returns early, so the live session file is never sealed or rotated.

The fix I want is a hand-back. Once an upload of the preserved file has succeeded, `diagnosticLogPath` returns to `currentLogPath`. From then on the normal rotation applies: the live file is sealed, a `-continued` file starts, and that file becomes the next attachment. The right moment is after `reportApi.UploadAsync` returns and the success entry has been written. Returning without an exception is what the current code already treats as completion, since that is when it logs `FeedbackSucceededEventId`. If the upload throws or is cancelled, the catch logs the failure and rethrows before the hand-back runs, so the crash log stays attached for a retry. That is the behaviour the task asks for.

I considered other ways to do this. One is to switch back inside `SealDiagnosticLogForUpload`, before the upload happens. That would lose the crash log on a failed upload. Another is to upload both files in one send. `UploadAsync` takes a single log path, so that would mean changing the report client's contract, which is out of scope. A third is to clear `PreviousRunCrashed`. That property is a fact about startup, and callers may rely on it. Instead I keep it unchanged and expose a separate read-only answer to "is the earlier run's log the attachment right now?". The form can then label the attachment correctly. That answer compares `diagnosticLogPath` with `currentLogPath` under `logGate`, which is the same test `SealDiagnosticLogForUpload` uses.

The hand-back lives in a small private method that takes the path that was actually uploaded. Under `logGate`, it does nothing in three cases. The first is after disposal, which matches how `Write` drops entries once `disposed` is set. The second is when `diagnosticLogPath` already equals `currentLogPath`. The third is when `diagnosticLogPath` is not the uploaded path. The second case covers the ordinary live-session send. There the uploaded path is the sealed file, and `diagnosticLogPath` already points at the new `-continued` file, which is `currentLogPath`. The second case also covers two overlapping sends. Both may have been handed the preserved path. The first to succeed switches back, and the second finds nothing to do, so it cannot redirect the attachment a second time.

The method writes through `logWriter` directly because it already holds `logGate`, as `SealDiagnosticLogForUpload` does. It flushes right away, so the session log shows when the attachment changed. For that entry I add a new event id, 5004, in the same `Report.Feedback` category as the other feedback events. It carries only the file name of the released log. Adding an id leaves every existing id and the file layout unchanged.

There is also a small race in `GetCurrentLogInfoAsync`. It flushes under `logGate` but then reads `diagnosticLogPath` outside the lock. `SealDiagnosticLogForUpload` already reassigns that field, and the hand-back will reassign it too. So I read the path inside the same lock as the flush, and the size and name then describe one consistent file. The comment there should say why the path is read under the lock.

Comments need mending in three places. The header says the newest earlier log "is sent instead". It should now say that this lasts until one successful upload of it. The `diagnosticLogPath` summary says the field holds the preserved log "for the whole run", which stops being true. In `SendFeedbackAsync`, a short comment should explain why the hand-back comes after the success entry. The constructor comment about the preserved log being "kept as the attachment" still describes the starting state, so I leave it.

Here is a concrete run. The earlier run crashed, and its preserved file is named P. Under the present code, the first send with the log uploads P, and so does the second. The attachment info reports P's name and length both times, and `IsConfigured` plays no part. Under the new code, the first send uploads P and then points the attachment back at `currentLogPath`, the live session file S. The info now reports S. The second send seals S, rotates to a `session-…-continued.xlogb` file, and uploads S with the RDP entries from this session.

A second example covers failure. Suppose the first send's upload throws. Today the catch logs `FeedbackFailedEventId` and rethrows, and P stays attached. That stays exactly the same, because the hand-back sits after the awaited upload inside the `try`. A send without the log passes a null path, and the hand-back is skipped, so sending text alone after a crash does not throw away the crash log.

Callers are not affected. `Create`, `PreviousRunCrashed`, `AvailabilityMessage`, `Record` and the `SendFeedbackAsync` signature are untouched. The tests that create runtimes without a product key never reach the upload path. Neither a clean start nor a crashed start changes its initial attachment.

A test should use a runtime with a test product key against a local server, after planting the running marker and an earlier `.xlogb` file. It should check four things. The first upload carries the earlier file. The new property flips from true to false. `GetCurrentLogInfoAsync` then reports the live session file. The second upload carries the session file rather than the earlier one. A second test should make the server fail the first upload and assert that the earlier file is still attached and is sent on the retry.

@@ -4,7 +4,8 @@
  * session and hooks the process-wide exception events. Every entry goes through Write under
  * logGate and is flushed at once, so the file on disk stays current. When feedback is sent with a
  * log, the live session file is closed and uploaded while logging continues in a new file. If the
- * previous run crashed, the newest earlier log is sent instead. Uploads are possible only when a
+ * previous run crashed, the newest earlier log is sent instead until one upload of it succeeds;
+ * after that the live session file is the attachment again. Uploads are possible only when a
  * product key was supplied.
  */
 using System.IO.Compression;
@@ -27,6 +28,7 @@
     internal const int FeedbackStartedEventId = 5001;
     internal const int FeedbackSucceededEventId = 5002;
     internal const int FeedbackFailedEventId = 5003;
+    internal const int FeedbackCrashLogReleasedEventId = 5004;
     /// <summary>
     /// Each RDP stage event uses this as a base and adds the stage's numeric value.
     /// </summary>
@@ -48,7 +50,8 @@
     private string currentLogPath;
     /// <summary>
     /// The file offered as the attachment. This is the live session file, or, after a crash, the
-    /// preserved earlier log for the whole run.
+    /// preserved earlier log until one upload of it succeeds. After that it points back at the live
+    /// session file.
     /// </summary>
     private string diagnosticLogPath;
     private readonly string logDirectory;
@@ -107,6 +110,20 @@
 
     public bool IsConfigured => reportApi is not null;
     public bool PreviousRunCrashed { get; }
+    /// <summary>
+    /// True while the attachment is the log preserved from a crashed earlier run rather than this
+    /// session's own log. It becomes false once that log has been uploaded successfully.
+    /// </summary>
+    public bool IsPreviousRunLogAttached
+    {
+        get
+        {
+            lock (logGate)
+            {
+                return !string.Equals(diagnosticLogPath, currentLogPath, StringComparison.Ordinal);
+            }
+        }
+    }
     public string AvailabilityMessage => IsConfigured
         ? "의견을 보낼 수 있습니다."
         : "배포 설정에 XLAB_REPORT_PRODUCT_KEY가 없어 의견 보내기를 사용할 수 없습니다.";
@@ -149,12 +166,19 @@
     public Task<FeedbackAttachmentInfo?> GetCurrentLogInfoAsync(CancellationToken cancellationToken)
     {
         // Runs on the thread pool. Flushing under the lock first makes the reported size include
-        // every entry written so far.
+        // every entry written so far. The path is read under the same lock because sealing and a
+        // successful crash-log upload both reassign it.
         return Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            lock (logGate) logWriter?.Flush();
-            var file = new FileInfo(diagnosticLogPath);
+            string path;
+            lock (logGate)
+            {
+                logWriter?.Flush();
+                path = diagnosticLogPath;
+            }
+
+            var file = new FileInfo(path);
             // Returns null when the file does not exist, so no attachment is shown.
             return file.Exists ? new FeedbackAttachmentInfo(file.Name, file.Length) : null;
         }, cancellationToken);
@@ -183,6 +207,10 @@
             var logFilePath = includeDiagnosticLog ? SealDiagnosticLogForUpload() : null;
             var result = await reportApi.UploadAsync(message, logFilePath, imageFilePaths, cancellationToken);
             Write(BinaryLogLevel.Information, FeedbackSucceededEventId, "Report.Feedback", "Feedback upload completed");
+            // A crash-preserved log has now been delivered once, so later sends attach this
+            // session's own log. A failed or cancelled upload never reaches this point and keeps it.
+            if (logFilePath is not null)
+                ReleaseCrashPreservedLog(logFilePath);
             return result;
         }
         catch
@@ -224,6 +252,31 @@
     }
 
     /// <summary>
+    /// Points the attachment back at the live session file after the crash-preserved log at
+    /// uploadedPath has been uploaded. Does nothing after disposal, when the attachment already is
+    /// the live session file, or when another send has already switched it back.
+    /// </summary>
+    private void ReleaseCrashPreservedLog(string uploadedPath)
+    {
+        lock (logGate)
+        {
+            if (disposed != 0
+                || string.Equals(diagnosticLogPath, currentLogPath, StringComparison.Ordinal)
+                || !string.Equals(diagnosticLogPath, uploadedPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            diagnosticLogPath = currentLogPath;
+            // Writes through the writer directly because logGate is already held.
+            logWriter!.Write(BinaryLogLevel.Information, FeedbackCrashLogReleasedEventId, "Report.Feedback",
+                "Diagnostic attachment returned to current session",
+                new Dictionary<string, string> { ["previousLog"] = Path.GetFileName(uploadedPath) });
+            logWriter.Flush();
+        }
+    }
+
+    /// <summary>
     /// Static so it can run before any instance exists. It also creates the directory if it is
     /// missing.
     /// </summary>
